The sample raw builder says it writes a little-endian TIFF and starts the header with "II", but every number in it goes through BitConverter, whose byte order depends on the machine running the tests. It also juggles a List<byte>, CopyTo into pre-sized arrays, and a Concat/Take trick to pad short values. On a big-endian host the file would contradict its own byte-order mark. Make the byte order explicit everywhere: header, sensor samples, entry values, offsets and the final header patch. The bytes produced on today's machines must stay exactly the same.

The builder assembles the whole file by hand. The header is a List<byte> seeded from the string "II*\0\0\0\0\0". The sensor samples are copied into a pre-sized array with BitConverter.GetBytes(...).CopyTo at a computed offset. The Short, Long and Rational helpers flatten their values with SelectMany over BitConverter.GetBytes. WriteIfd appends the key, type, count and value of each entry with more GetBytes calls. At the end the main IFD offset is patched into a copy of the list with GetBytes(mainAt).CopyTo(bytes, 4).

The weakness is that BitConverter uses whatever byte order the host has. The header promises little-endian with its "II", and nothing in the builder makes the numbers follow that promise. On the usual x86 and ARM hosts the two happen to agree. That is an accident of the platform, not something the code states.

There are also smaller awkward spots that come from the same choice. The first is the header string, which hides the magic 42 as a '*' and the placeholder offset as four escaped NULs. The second is file.Count standing in for a write position. The third is the in-place value, padded by concatenating four zero bytes and taking the first four. Each works, but a reader has to decode each one.

The standard idiom for writing a fixed little-endian layout in .NET is a BinaryWriter over a MemoryStream. BinaryWriter always writes primitives little-endian whatever the host, and it is in System.IO, which the file already imports. The header then reads as what it is: the two ASCII letters "II", then (ushort)42, then a uint 0 placeholder. The final patch becomes a Seek to byte 4 and a Write(mainAt), after which stream.ToArray() returns the file, with no second copy to patch.

BinaryPrimitives would be another option, but it needs System.Buffers.Binary. I cannot be sure of that on whatever framework the test project targets. BinaryWriter has been there from the start.

The value helpers need the same treatment, because their byte arrays are what WriteIfd copies into the file. Short, Long and Rational still return the same (type, count, bytes) tuples. I give them a small helper that runs a few writes against a BinaryWriter over a fresh MemoryStream and returns the bytes. Short writes each int as a ushort, Long writes each long as a uint, and Rational writes each uint as it is. Their types and counts stay as they are. The private capture IFD's signed short, currently BitConverter.GetBytes((short)-2), goes through the same helper.

The sensor buffer also uses the helper. Nested loops write pixel(x, y) as a ushort in row-major order, so sample (x, y) still starts at byte 2 * (y * width + x). I adjust the comment to say the samples are little-endian.

WriteIfd takes the BinaryWriter in place of the list, which leaves the calls in Create unchanged. Positions come from file.BaseStream.Position. The BaseStream property flushes the writer before handing out the stream, so the position always reflects everything written so far. The strip offset goes into Long, which accepts a long, so Position can be passed without a cast. Out-of-line value offsets are kept as uint, since that is what the directory stores. The even-offset padding checks Position % 2 and writes a single zero byte, the same rule as before.

The directory loop writes the key, type and count directly as ushort, ushort and uint. For the value field, TryGetValue replaces the ContainsKey-then-index pair. When an offset exists it is written. Otherwise the data is written, followed by 4 - data.Length zero bytes. Data longer than four bytes always lands in the offsets dictionary, so that length never goes negative, and a four-byte value gets an empty pad. The closing next-IFD offset is written as 0u.

Nothing outside the builder should notice a difference, and it must not. Create, Gradient, Xmp, Width, Height, Margin and WriteTemp keep their signatures and behaviour. The tests probably compare decoded sensor words against Gradient and the preview byte against Gradient(0, 0) >> 8, so the bytes have to match exactly.

Two worked examples. The header today is 49 49 2A 00 followed by four zeros, later overwritten. With the new lines, "II", then 42 as a little-endian ushort, then a zero uint give the same eight bytes before the patch. Gradient(5, 3) is 3550, or 0x0DDE. Today it lands at sensor offset 2 * (3 * 40 + 5) = 250 as DE 0D on a little-endian host. With the writer it lands at the same offset as DE 0D on any host. The black level Short(64) is 40 00 padded to 40 00 00 00 in both versions. Rational(48, 1, 30, 1, 30, 1) still yields count 3 and 24 bytes, so it still goes out of line.

MemoryStream needs no disposal, so Create keeps its flat structure instead of wrapping everything in using blocks and re-indenting it. I flush the writer before taking the array to be explicit. The helper for small values does use using blocks, because it is short.

A test worth keeping in mind would parse the file with explicit little-endian reads. It would check the header bytes, the count and type of the CFA pattern entry, and that the SubIFD offset in tag 330 points at an entry count. The existing tests already cover most of this indirectly through RawImage.

@@ -53,12 +53,14 @@
         public static byte[] Create(Func<int, int, ushort> pixel = null, int width = Width, int height = Height, bool withGpsAndXmp = true)
         {
             pixel = pixel ?? Gradient;
-            // Two bytes per sample, row-major, so sample (x, y) starts at byte 2 * (y * width +
-            // x).
-            var sensor = new byte[width * height * 2];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    BitConverter.GetBytes(pixel(x, y)).CopyTo(sensor, 2 * (y * width + x));
+            // Two bytes per sample, little-endian and row-major, so sample (x, y) starts at byte
+            // 2 * (y * width + x).
+            var sensor = LittleEndian(w =>
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        w.Write(pixel(x, y));
+            });
             // One RGB pixel per 2 x 2 cell: red from (2x, 2y), green from (2x + 1, 2y) and blue
             // from (2x + 1, 2y + 1), each the top byte of its 16-bit value.
             var preview = new byte[width / 2 * (height / 2) * 3];
@@ -71,8 +73,12 @@
                     }
 
             // Byte-order mark, the magic 42 and four zero bytes for the first-IFD offset, which is
-            // patched at the end.
-            var file = new List<byte>(Encoding.ASCII.GetBytes("II*\0\0\0\0\0"));
+            // patched at the end. BinaryWriter always writes little-endian, matching "II".
+            var stream = new MemoryStream();
+            var file = new BinaryWriter(stream);
+            file.Write(Encoding.ASCII.GetBytes("II"));
+            file.Write((ushort)42);
+            file.Write(0u);
             // Image width and length, 8 bits per sample for 3 samples, no compression, RGB
             // photometric, Make and Model.
             var main = new Ifd
@@ -98,7 +104,7 @@
             };
             // Holds the serial number string and a signed short (type 8) of -2, both read back by
             // the tests.
-            var capture = new Ifd { [256] = Short(0), [258] = Ascii("SN-0042"), [553] = (8, 1, BitConverter.GetBytes((short)-2)) };
+            var capture = new Ifd { [256] = Short(0), [258] = Ascii("SN-0042"), [553] = (8, 1, LittleEndian(w => w.Write((short)-2))) };
             // Children are written first so their offsets are known when the main IFD is written;
             // the sensor IFD carries the sensor bytes as its strip.
             main[330] = Long(WriteIfd(file, sensorIfd, sensor));
@@ -118,10 +124,11 @@
             }
             // The main IFD goes last, with the preview as its strip.
             uint mainAt = WriteIfd(file, main, preview);
-            var bytes = file.ToArray();
             // Overwrites the placeholder at byte 4 with the main IFD's offset.
-            BitConverter.GetBytes(mainAt).CopyTo(bytes, 4);
-            return bytes;
+            file.Seek(4, SeekOrigin.Begin);
+            file.Write(mainAt);
+            file.Flush();
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -143,54 +150,74 @@
         /// Appends the strip, the out-of-line values and the directory to the file, and returns the
         /// directory's offset.
         /// </summary>
-        private static uint WriteIfd(List<byte> file, Ifd ifd, byte[] strip)
+        private static uint WriteIfd(BinaryWriter file, Ifd ifd, byte[] strip)
         {
             if (strip != null)
             {
                 // The strip offset and byte count are added before the loops so they are written
                 // with the other entries.
-                ifd[273] = Long(file.Count);
+                ifd[273] = Long(file.BaseStream.Position);
                 ifd[279] = Long(strip.Length);
-                file.AddRange(strip);
-            }
-            var offsets = new Dictionary<ushort, int>();
+                file.Write(strip);
+            }
+            var offsets = new Dictionary<ushort, uint>();
             // Values over 4 bytes cannot sit in an entry, so they are written ahead of the
             // directory, each at an even offset.
             foreach (var entry in ifd.Where(e => e.Value.data.Length > 4))
             {
-                if (file.Count % 2 == 1) file.Add(0);
-                offsets[entry.Key] = file.Count;
-                file.AddRange(entry.Value.data);
+                if (file.BaseStream.Position % 2 == 1) file.Write((byte)0);
+                offsets[entry.Key] = (uint)file.BaseStream.Position;
+                file.Write(entry.Value.data);
             }
             // The directory itself also starts on an even offset.
-            if (file.Count % 2 == 1) file.Add(0);
-            uint at = (uint)file.Count;
-            file.AddRange(BitConverter.GetBytes((ushort)ifd.Count));
+            if (file.BaseStream.Position % 2 == 1) file.Write((byte)0);
+            uint at = (uint)file.BaseStream.Position;
+            file.Write((ushort)ifd.Count);
             foreach (var entry in ifd)
             {
-                file.AddRange(BitConverter.GetBytes(entry.Key));
-                file.AddRange(BitConverter.GetBytes(entry.Value.type));
-                file.AddRange(BitConverter.GetBytes(entry.Value.count));
+                file.Write(entry.Key);
+                file.Write(entry.Value.type);
+                file.Write(entry.Value.count);
                 // Entries with stored data point to their offset; smaller values are padded with
                 // zeros to 4 bytes and written in place.
-                var value = offsets.ContainsKey(entry.Key) ? BitConverter.GetBytes(offsets[entry.Key]) : entry.Value.data.Concat(new byte[4]).Take(4).ToArray();
-                file.AddRange(value);
+                if (offsets.TryGetValue(entry.Key, out uint offset))
+                    file.Write(offset);
+                else
+                {
+                    file.Write(entry.Value.data);
+                    file.Write(new byte[4 - entry.Value.data.Length]);
+                }
             }
             // A zero next-IFD offset ends the chain.
-            file.AddRange(new byte[4]);
+            file.Write(0u);
             return at;
         }
 
         /// <summary>
         /// Short is TIFF type 3 with 2 bytes per value; Long is type 4 with 4 bytes per value.
         /// </summary>
-        private static (ushort, uint, byte[]) Short(params int[] v) => (3, (uint)v.Length, v.SelectMany(x => BitConverter.GetBytes((ushort)x)).ToArray());
-        private static (ushort, uint, byte[]) Long(params long[] v) => (4, (uint)v.Length, v.SelectMany(x => BitConverter.GetBytes((uint)x)).ToArray());
+        private static (ushort, uint, byte[]) Short(params int[] v) => (3, (uint)v.Length, LittleEndian(w => { foreach (int x in v) w.Write((ushort)x); }));
+        private static (ushort, uint, byte[]) Long(params long[] v) => (4, (uint)v.Length, LittleEndian(w => { foreach (long x in v) w.Write((uint)x); }));
         /// <summary>
         /// Rational is type 5 and counts pairs, so Rational(48, 1, 30, 1, 30, 1) has count 3 and 24
         /// bytes.
         /// </summary>
-        private static (ushort, uint, byte[]) Rational(params uint[] v) => (5, (uint)v.Length / 2, v.SelectMany(BitConverter.GetBytes).ToArray());
+        private static (ushort, uint, byte[]) Rational(params uint[] v) => (5, (uint)v.Length / 2, LittleEndian(w => { foreach (uint x in v) w.Write(x); }));
+
+        /// <summary>
+        /// Runs the writes against a BinaryWriter, which stores little-endian whatever the host's
+        /// byte order, and returns the bytes written.
+        /// </summary>
+        private static byte[] LittleEndian(Action<BinaryWriter> write)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
         /// <summary>
         /// Ascii is type 2, and its count includes the trailing NUL.
         /// </summary>
